The standard storehouse always starts with exactly three utility units, because that number is baked into the data registered at game start. A scenario, difficulty setting or mod that wants a leaner or stronger opening has no supported way to ask for it. Game setup code should be able to choose the size of the starting crew before the storehouse is registered, anywhere from nobody up to five units, with sensible separate standing places for the additional ones. If nobody chooses, the storehouse must be registered exactly as it is today, with three units and three home spots.

The storehouse record gets its crew from a fixed list of UnitPositionInfo entries. There are three of them, each with unitTypeId set to UnitID.UTILITY and each with isInitial written as the literal true. The comment above the list says the same: three units start with the building and share tile (-1,0). The crew size is therefore not a value anywhere, only the number of entries that happen to carry that literal, and no other code can influence it before the record reaches the buildings list.

What I want is one number that setup code can assign and that OnInit reads while it fills the record. A public static int on StorehouseInfo does that with very little machinery. The class already hosts the registration and OnInit is static, so a static field is the natural thing for it to read. I call it startingUtilityUnits and give it the value 3, which is what the literals amount to now.

The alternative is to leave this code alone and let interested code find the storehouse record after it is appended and rewrite its unitPositions. That makes every such caller depend on running after registration but before anything has read the record, and each would have to invent its own sub-offsets for additional units. Keeping the choice here means the layout of the corner tile stays in one place, next to the offsets already in use.

For crews of up to three I keep the existing entries and only replace the literals: the first spot is initial when the number is above 0, the second when it is above 1, the third when it is above 2. The spots themselves remain registered whatever the number is. A smaller crew then means an unfilled spot and not a missing one, which fits a flag named isInitial. I infer that the game copes with a position that starts empty, since the flag would have little purpose otherwise, but that is worth checking in play with a value below three.

For larger crews I need new standing places. The three present ones sit at (0.1,-0.1), (-0.15,0.25) and (0.3,0.2) within the tile. I pick (-0.25,-0.15) and (0.35,-0.3) for the fourth and fifth. Each is a little over 0.3 away from its nearest neighbour, close to the 0.36 that separates the first and third spots today, so the units should not visibly overlap. They stay on the same tile, so no further tile has to be taken for the crew. How they look beside the model still needs a glance in the editor.

I could register five spots at all times and let isInitial alone decide. That would be more uniform, but every storehouse would then carry two more open positions even when nobody touches the option, and anything that counts positions or fills vacancies would probably behave differently. So the fourth and fifth are added only when the number is above 3 and above 4. The collection initializer already relies on an Add method for unitPositions, so calling Add on it afterwards asks nothing new of that type.

Three values show the effect. With 3, the comparisons give true, true, true and neither additional block runs, so the list holds the same three entries with the same flags and offsets as now. With 1, the flags become true, false, false, where the present code gives three times true regardless. With 5, all three flags are true and two further initial units follow in order, making five entries.

Out-of-range values need no separate treatment. Zero or any negative number fails every comparison and yields three unfilled spots; anything above 5 passes every comparison and yields five filled ones. I state both limits in the field's comment so that nobody expects a sixth unit.

Timing is the one trap. OnInit uses RuntimeInitializeOnLoadMethod without a load type, which in Unity means it runs after the first scene has loaded. An assignment made later than that changes nothing, because the number is read only once. Code that wants another crew has to set it from a BeforeSceneLoad initializer or from an Awake in the first scene, and the comment has to say so. The header, the class summary and the comment above the list also need to mention the option, since they describe a fixed three or a class that only hosts the registration.

A test should pin down the default first: three UTILITY positions, all initial, with the present sub-offsets in the present order. Then 0, 2, 4 and 5 cover both sides of the change in behaviour, checking the number of positions as well as how many are initial, and 6 should give the same result as 5. It should also check that the five sub-offsets are all different, and put the field back to 3 afterwards because it is static.

@@ -1,7 +1,8 @@
 /*
  * Registers the data for the standard storage building when the game starts. A static method fills
  * a BuildingInfo with a 3-by-3 footprint, the same first-age recipe as the huge storehouse,
- * storage stacks and three utility unit home spots. It then appends the record to
+ * storage stacks and three utility unit home spots, or up to five when startingUtilityUnits asks
+ * for a larger crew. It then appends the record to
  * Buildings.buildings. Unlike the huge variant, it sets zzz_maxFlags, defines no custom entrances
  * and leaves isAvailable untouched.
  */
@@ -11,11 +12,18 @@
 
 /// <summary>
 /// OnInit fills a plain BuildingInfo, not an instance of this subclass, so the class only hosts the
-/// registration.
+/// registration and the option it reads.
 /// </summary>
 [Serializable]
 public class StorehouseInfo : BuildingInfo
 {	
+	/// <summary>
+	/// How many UTILITY units a new storehouse starts with, from 0 to 5. Lower values count as 0 and
+	/// higher ones as 5. OnInit reads this once, after the first scene has loaded, so set it earlier:
+	/// from a RuntimeInitializeLoadType.BeforeSceneLoad method or an Awake in the first scene.
+	/// </summary>
+	public static int startingUtilityUnits = 3;
+
 	/// <summary>
 	/// Unity calls this on runtime load; no code here calls it.
 	/// </summary>
@@ -206,15 +214,16 @@
             }
         };
 
-        // Three UTILITY units start with the building and share home tile (-1,0), the corner tile
-        // that is neither marked impassable nor used for storage, at sub-offsets (0.1,-0.1),
-        // (-0.15,0.25) and (0.3,0.2).
+        // The first three UTILITY home spots share tile (-1,0), the corner tile that is neither
+        // marked impassable nor used for storage, at sub-offsets (0.1,-0.1), (-0.15,0.25) and
+        // (0.3,0.2). They are always registered; startingUtilityUnits decides how many of them
+        // are filled from the start, in this order.
         info.unitPositions = new()
         {
             new UnitPositionInfo()
             {
                 unitTypeId = UnitID.UTILITY,
-                isInitial = true,
+                isInitial = startingUtilityUnits > 0,
                 homeLayerOffset = new FloorIntVector2SubLocation
                 {
                     coord = new FloorIntVector2(-1,0),
@@ -225,7 +234,7 @@
             new UnitPositionInfo()
             {
                 unitTypeId = UnitID.UTILITY,
-                isInitial = true,
+                isInitial = startingUtilityUnits > 1,
                 homeLayerOffset = new FloorIntVector2SubLocation
                 {
                     coord = new FloorIntVector2(-1,0),
@@ -236,7 +245,7 @@
             new UnitPositionInfo()
             {
                 unitTypeId = UnitID.UTILITY,
-                isInitial = true,
+                isInitial = startingUtilityUnits > 2,
                 homeLayerOffset = new FloorIntVector2SubLocation
                 {
                     coord = new FloorIntVector2(-1,0),
@@ -245,6 +254,37 @@
                 }
             },
         };
+
+        // The fourth and fifth spots exist only when a crew that large is asked for, so the default
+        // record keeps three. They stand on the same tile at (-0.25,-0.15) and (0.35,-0.3).
+        if (startingUtilityUnits > 3)
+        {
+            info.unitPositions.Add(new UnitPositionInfo()
+            {
+                unitTypeId = UnitID.UTILITY,
+                isInitial = true,
+                homeLayerOffset = new FloorIntVector2SubLocation
+                {
+                    coord = new FloorIntVector2(-1,0),
+                    subX = -0.25f,
+                    subY = -0.15f
+                }
+            });
+        }
+        if (startingUtilityUnits > 4)
+        {
+            info.unitPositions.Add(new UnitPositionInfo()
+            {
+                unitTypeId = UnitID.UTILITY,
+                isInitial = true,
+                homeLayerOffset = new FloorIntVector2SubLocation
+                {
+                    coord = new FloorIntVector2(-1,0),
+                    subX = 0.35f,
+                    subY = -0.3f
+                }
+            });
+        }
 
         // The record is appended last, once every field has been set.
         buildings.Add(info);
